The notification message converter lists every notification type as its own switch case. Each case is a name and a return statement. Two comments sit in the middle to explain the odd resource names. Adding a notification type means copying another case. The list of supported names is buried in control flow, where it is hard to scan or check against the resource set. I want the name-to-message mapping kept as one compact table, read in one place. Behaviour must stay the same:

- Matching is exact and case-sensitive.
- Null passes through.
- Unknown names give an empty string.
- Text is still localized for the current culture.

Today `Convert` calls `value.ToString()` and switches on the result. There are thirteen cases. Each returns one `Language` property, such as `Language.NotificationBountyAccepted` for "BountyAccepted". The `default` branch returns `string.Empty`, and a null value is returned as-is before the switch. The switch holds nothing but data. Each case has the same shape, a literal name followed by a return of a resource property. Branching is the wrong way to express that. The rename quirks make it worse: the audit cases drop Bounty, and the real-name cases drop Audit. Their comment sits halfway down the switch, so a reader has to scroll through repeated returns to find the exceptions.

I want a static dictionary keyed by type name, plus a single lookup in `Convert`. The obvious shortcut is to store the strings themselves. That is wrong here. `Language` is almost certainly a resource accessor that reads its resource manager with the current culture on every property access. Storing the strings in a static initializer would freeze whatever culture was active when the type was first touched. The switch reads the property at conversion time, so a culture change made later is honoured today. To keep that, each entry holds a `Func<string>` that reads the property when invoked, such as `() => Language.NotificationAuditPass`. The lambdas are created once and cost nothing per call beyond the delegate invocation.

Matching has to stay exact and case-sensitive. A C# switch on a string compares ordinally. I construct the dictionary with `StringComparer.Ordinal`. The default comparer for string keys is already ordinal, but naming it makes the contract explicit next to the data. I keep the existing comment that any value whose `ToString` equals one of the names selects that message. I reword it to point at the table rather than at "these names" in a switch that no longer exists.

There is one edge case the switch handles silently and a dictionary does not. A switch on a null string falls through to `default`. A value whose `ToString` override returns null therefore gives `string.Empty` today. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. To preserve behaviour I put the `ToString` result in a local and only look it up when it is not null. A null name falls to the empty-string return, as before. The separate `value is null` check at the top stays untouched, so a null value still comes back as null rather than as an empty string.

Take two inputs. For the string "BountyAuditPass", the switch returns `Language.NotificationAuditPass`. The table has the same key mapped to a lambda reading that same property, so the result is identical. For "bountyauditpass" in lower case, the switch finds no case and returns `string.Empty`. The ordinal dictionary also misses and returns `string.Empty`. An enum value named `TradeStarted` boxed as `object` produces "TradeStarted" from `ToString` either way, and maps to `Language.NotificationTradeStarted`.

The comment about names that differ from their resource names moves to sit above the table, where the mapping lives. The comment on unknown names giving an empty string moves next to the fallback return, because that is still what happens. The class header already says the conversion is one way only. `ConvertBack` does not change, so that header stays true.

I need `System.Collections.Generic` for `Dictionary`. `Func` and `StringComparer` come from `System`, which is already imported. The file already relies on C# 7 features, such as `is null` and the `default` literal in `ConvertBack`. An `out var` in `TryGetValue` therefore fits the existing style. `[Preserve(AllMembers = true)]` on the class also covers the new private static field. Nothing the linker trims should break the lookup.

I keep the entries in the same order as the old cases so a side-by-side check against the resource list is easy. Order has no effect on the result, since every key is unique. If someone later adds a duplicate key, the collection initializer's `Add` throws during type initialization. That is later than a duplicate switch case, which is a compile-time error, and the table cannot keep that check. The public surface does not change. `Convert` and `ConvertBack` keep their signatures, and bindings that use the converter from XAML see the same results.

A test should pin down several behaviours:

- Each of the thirteen names returns the matching `Language` property, evaluated under the current culture.
- A differently cased name returns `string.Empty`.
- An unknown name returns `string.Empty`.
- A null value returns null.
- An object whose `ToString` returns null gives `string.Empty` rather than throwing.
- Switching `Language.Culture` between two calls changes the returned text, which guards against anyone later caching the strings directly.

@@ -5,6 +5,7 @@
 namespace RewardsApp.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using RewardsApp.Resources;
@@ -15,6 +16,28 @@
     [Preserve(AllMembers = true)]
     public class NotificationMessageConverter : IValueConverter
     {
+        // Some type names differ from their resource names: the audit cases drop Bounty, and the
+        // real-name cases use Passed and Rejected without Audit. Each entry reads Language when the
+        // conversion runs, so the text follows the current resource culture rather than the one
+        // active when this table was built.
+        private static readonly Dictionary<string, Func<string>> Messages =
+            new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { "BountyAccepted", () => Language.NotificationBountyAccepted },
+                { "BountyAcceptionCanceled", () => Language.NotificationBountyAcceptionCanceled },
+                { "TradeStatusChanged", () => Language.NotificationTradeStatusChanged },
+                { "BountyAcceptionRejected", () => Language.NotificationBountyAcceptionRejected },
+                { "BountyAuditPass", () => Language.NotificationAuditPass },
+                { "BountyAuditFail", () => Language.NotificationAuditFail },
+                { "BountyExpired", () => Language.NotificationBountyExpired },
+                { "BountyStarted", () => Language.NotificationBountyStarted },
+                { "ReportAccepted", () => Language.NotificationReportAccepted },
+                { "ReportRejected", () => Language.NotificationReportRejected },
+                { "TradeStarted", () => Language.NotificationTradeStarted },
+                { "RealNameAuditPassed", () => Language.NotificationRealNamePassed },
+                { "RealNameAuditRejected", () => Language.NotificationRealNameRejected },
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is null)
@@ -25,55 +48,16 @@
             }
 
             // Matching compares the value's text exactly and case-sensitively, so any value whose
-            // ToString equals one of these names selects that message.
-            switch (value.ToString())
+            // ToString equals one of the names in Messages selects that message.
+            var name = value.ToString();
+            if (name != null && Messages.TryGetValue(name, out var message))
             {
-                case "BountyAccepted":
-                    return Language.NotificationBountyAccepted;
+                return message();
+            }
 
-                case "BountyAcceptionCanceled":
-                    return Language.NotificationBountyAcceptionCanceled;
-
-                case "TradeStatusChanged":
-                    return Language.NotificationTradeStatusChanged;
-
-                case "BountyAcceptionRejected":
-                    return Language.NotificationBountyAcceptionRejected;
-
-                // Some type names differ from their resource names: the audit cases drop Bounty,
-                // and the real-name cases use Passed and Rejected without Audit.
-                case "BountyAuditPass":
-                    return Language.NotificationAuditPass;
-
-                case "BountyAuditFail":
-                    return Language.NotificationAuditFail;
-
-                case "BountyExpired":
-                    return Language.NotificationBountyExpired;
-
-                case "BountyStarted":
-                    return Language.NotificationBountyStarted;
-
-                case "ReportAccepted":
-                    return Language.NotificationReportAccepted;
-
-                case "ReportRejected":
-                    return Language.NotificationReportRejected;
-
-                case "TradeStarted":
-                    return Language.NotificationTradeStarted;
-
-                case "RealNameAuditPassed":
-                    return Language.NotificationRealNamePassed;
-
-                case "RealNameAuditRejected":
-                    return Language.NotificationRealNameRejected;
-
-                default:
-                    // Unknown names give an empty string, so an unlisted type shows no text rather
-                    // than its raw name.
-                    return string.Empty;
-            }
+            // Unknown names, and a ToString that returns null, give an empty string, so an unlisted
+            // type shows no text rather than its raw name.
+            return string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
